Arming a camera shake while another still moves the camera looks broken. The old offset is dropped in a single frame, and if the new shake has a delay, the camera hangs off its rest pose until the delay is over. A shake that takes over should start from where the camera is, with the old offset easing out quickly, during a delay as well. This should hold for position and rotation alike. Shakes armed in quick succession must not push the camera ever further out. A shake armed at rest must look as it does today, and Stop must still restore the pose at once.

The class holds one position shake and one rotation shake. ShakePos overwrites m_aPos, m_kPos, m_fPos and m_dirPos without asking whether a shake is in progress, and ShakeRot does the same with its own set. The camera pose is then written as the rest pose plus m_dirPos * delta. Nothing in that sum knows about the shake that was there a moment ago, so whatever offset it had on the camera is lost as soon as the new wave is first evaluated.

The wave is A·e^(−k·t)·sin(2π·t/T), which is zero at t = 0. A new shake therefore always begins at the rest pose. That is right when the camera is at rest and wrong when it is in mid-swing, because the jump can be as large as the old amplitude. For an effect meant to feel like a spring, a one-frame cut at the moment of a second hit is the most visible place to have one.

A delay makes it worse. Update only calls UpdatePosState once m_delayPos is at or below zero, and UpdatePosState is what writes the position. While the new shake waits, the old one has already been overwritten, so the camera stays wherever the last frame left it. When the delay ends, it jumps to rest and the new wave starts.

Take A = 0.5, k = 2, T = 0.2, and a second identical call made 0.05 s into the first. The sine is at its peak, so the offset is 0.5·e^(−0.1), about 0.452. With no delay, the present lines take the offset from 0.452 to 0 when the new wave is evaluated at t = 0. With a delay of 0.3, the camera stays at 0.452 for the whole wait and then drops to 0.

I want the new shake to inherit that offset and let it fade. At the moment of arming, the offset last put on the camera becomes a leftover. Each frame the camera gets the new wave plus the leftover times a weight that goes from 1 to 0 over 0.15 s. At t = 0 the wave is zero and the weight is one, so the camera is exactly where it was. In the delayed example the offset is about 0.226 after 0.075 s and zero after 0.15 s, and the camera then waits at rest for the remaining half of the delay.

The obvious alternative is to keep a list of shakes and add them all up. It would be smooth too, but it changes what a second call means: today it replaces the first, and a caller that fires often would find every old wave still ringing. It would also mean rebuilding both sets of fields and both update methods. Replacement with a short handover keeps the one-shake model and touches only the seam between two shakes.

I also consider blending from the leftover to the new wave instead of adding the two. That bounds the offset neatly, but it weakens the first swing of the new shake, and it does so even when the leftover is almost nothing. The first swing is what sells an impact, so I prefer to leave the new wave at full strength and add the leftover on top.

Adding has its own risk. If each takeover captured the full offset, a caller arming a shake every few frames could build the leftover up step by step. So the captured offset is limited to the larger of the replaced shake's amplitude and the previous leftover. Neither limit bites for a single takeover with ordinary damping, since the wave never exceeds its own amplitude. Including the previous leftover matters when a weak shake follows a strong one and is itself replaced soon after: using the weak amplitude alone would cut off the strong remainder.

That limit is a trade I accept knowingly. In the example, 0.05 s into the second shake the wave gives 0.452 and the leftover, at a weight of about 0.741, gives 0.335, so the offset is about 0.787. A third identical call then carries over 0.5, a step of about 0.287. The present lines would drop the entire offset at that point. With closely spaced, aligned hits a small step remains, in return for an excursion that cannot grow without end.

The leftover has to fade when no wave is running as well. One case is the delay. The other is a new shake so short that it ends within the 0.15 s. Update therefore needs a branch for both: when the shake is off or still waiting and a leftover exists, it writes the rest pose plus what remains. Once the weight reaches zero the leftover is cleared and the rest pose is written that same frame, after which nothing more is written until a wave runs. A delayed shake armed at rest has no leftover, so this branch does not touch the camera for it.

Position and rotation need identical bookkeeping: the last offset, the leftover and the time it was taken. I put this in one small private nested class with an instance for each, because a second copy of the limit and fade would be easy to get out of step. The rotation offset is handled in the same Euler terms that are already added to m_rotOrigin, and it is remembered instead of read back from the transform, so angle wrap-around cannot distort it. The order in ShakePos and ShakeRot matters: the handover must be taken while m_aPos or m_aRot still holds the old amplitude.

Stop sets both flags to false and writes both rest values, so it must also forget both leftovers, or the next Update would move the camera away again. Init ends only the position shake today, and I keep it that way: it clears the position handover and leaves rotation alone. Without that clearing, an offset measured from the old rest position would be carried over to the new one.

The fade runs on Time.timeSinceLevelLoad, which is scaled game time. If the game sets the time scale to zero, the leftover holds still, which suits an effect that belongs to the scene. One corner remains: a caller that arms a shake every frame before Update runs keeps the weight at one, so an inherited offset would stay put. Such a caller gets no moving wave from this class anyway, but it is worth checking whether any exists.

Tests should pin down continuity first: after a takeover at t = 0, the camera offset equals the one from the frame before, for position and for rotation. Next, a delayed takeover reaches the rest pose after 0.15 s and stays there until the delay ends. A shake armed at rest must give the same poses as the plain formula, since the leftover is zero. Repeated arming must keep the leftover within the largest amplitude used, for non-negative damping. Finally, Stop in mid-handover must leave the camera at rest on the following frames too.

@@ -3,7 +3,9 @@
  * and local Euler angles. Init records the rest pose. ShakePos and ShakeRot arm a shake along the
  * unit direction from that pose toward a target. Update runs each armed shake once its delay has
  * passed, offsetting the camera by A·e^(−k·t)·sin(2π·t/T). After tmax the shake runs on until the
- * wave crosses zero, then snaps back to the rest pose; Stop restores the pose at once.
+ * wave crosses zero, then snaps back to the rest pose. A shake armed while another still offsets
+ * the camera replaces it, and the offset left over eases out under the new shake instead of being
+ * dropped in one frame. Stop restores the pose at once.
  */
 using UnityEngine;
 using Assets.Scripts.Game;
@@ -14,6 +16,7 @@
 public void Init(Vector3 posOrigin,Vector3 rotOrigin)
 {
     m_isPosShaking = false;
+    m_posHandover.Clear();
     m_posOrigin = posOrigin;
     m_rotOrigin = rotOrigin;
 }
@@ -21,12 +24,17 @@
 /// <summary>
 /// T is the period in seconds, so T = 0.25 gives four swings a second. A tmax near zero is ignored,
 /// and any running position shake is left untouched. A target equal to the rest position gives a
-/// zero direction and no motion.
+/// zero direction and no motion of its own. A position shake that is still running is replaced; the
+/// offset it leaves on the camera eases out quickly, during the delay as well. ShakeRot does the
+/// same for rotation.
 /// </summary>
 public void ShakePos(float a,float k, float T, Vector3 pos,float tmax,float delay = 0)//A,k,T,tmax
 {
     if (Mathf.Approximately(tmax, 0))
         return;
+
+    // Must come first: it needs the amplitude of the shake being replaced.
+    m_posHandover.Begin(m_aPos);
 
     m_aPos = a;
     m_kPos = k;
@@ -45,6 +53,9 @@
     if (Mathf.Approximately(tmax, 0))
         return;
 
+    // Must come first: it needs the amplitude of the shake being replaced.
+    m_rotHandover.Begin(m_aRot);
+
     m_aRot = a;
     m_kRot = k;
     m_fRot = 1 / T;
@@ -74,7 +85,7 @@
         m_isPosShaking = false;
     }
 
-    CameraManager.singleton.camera.transform.localPosition = m_posOrigin + m_dirPos * delta;
+    CameraManager.singleton.camera.transform.localPosition = m_posOrigin + m_posHandover.Combine(m_dirPos * delta);
 }
 
 void UpdateRotState()
@@ -92,11 +103,19 @@
         delta = 0;
         m_isRotShaking = false;
     }
-    CameraManager.singleton.camera.transform.localEulerAngles = m_rotOrigin + m_dirRot * delta;
+    CameraManager.singleton.camera.transform.localEulerAngles = m_rotOrigin + m_rotHandover.Combine(m_dirRot * delta);
 }
 
 void Update () {
 
+
+        // With no wave running, either during a delay or after a short shake has ended, the
+        // offset left by a replaced shake still has to ease out.
+        if ((!m_isPosShaking || m_delayPos > 0) && m_posHandover.IsEasing)
+        {
+            CameraManager.singleton.camera.transform.localPosition =
+                m_posOrigin + m_posHandover.Combine(Vector3.zero);
+        }
 
         if (m_isPosShaking)
         {
@@ -114,6 +133,12 @@
             }
         }
 
+        if ((!m_isRotShaking || m_delayRot > 0) && m_rotHandover.IsEasing)
+        {
+            CameraManager.singleton.camera.transform.localEulerAngles =
+                m_rotOrigin + m_rotHandover.Combine(Vector3.zero);
+        }
+
         if (m_isRotShaking)
         {
             if (m_delayRot <= 0)
@@ -133,6 +158,8 @@
 {
     m_isPosShaking = false;
     m_isRotShaking = false;
+    m_posHandover.Clear();
+    m_rotHandover.Clear();
     CameraManager.singleton.camera.transform.localPosition = m_posOrigin;
     CameraManager.singleton.camera.transform.localEulerAngles = m_rotOrigin;
 }
@@ -145,6 +172,7 @@
 private bool m_isPosShaking;
 private float m_posStartTime;
 private int m_posSign;
+private readonly Handover m_posHandover = new Handover();
 
 private Vector3 m_rotOrigin;
 private float m_aRot, m_kRot, m_fRot;
@@ -155,5 +183,51 @@
 private float m_rotStartTime;
 
 private int m_rotSign;
-
-}
+private readonly Handover m_rotHandover = new Handover();
+
+/// <summary>
+/// Carries the offset of a replaced shake into the shake that replaces it. The leftover is added
+/// to the new wave and eases to zero within EaseTime seconds of game time.
+/// </summary>
+private class Handover
+{
+    private const float EaseTime = 0.15f;
+
+    private Vector3 m_offset;
+    private Vector3 m_left;
+    private float m_startTime;
+
+    public bool IsEasing
+    {
+        get { return m_left != Vector3.zero; }
+    }
+
+    // Takes over the offset now on the camera; a is the amplitude of the shake being replaced.
+    // The leftover is held to the larger of that amplitude and the leftover before it, so that
+    // shakes armed in quick succession cannot pile up.
+    public void Begin(float a)
+    {
+        float limit = Mathf.Max(Mathf.Abs(a), m_left.magnitude);
+        m_left = Vector3.ClampMagnitude(m_offset, limit);
+        m_startTime = Time.timeSinceLevelLoad;
+    }
+
+    // Returns the offset to put on the camera: the wave plus what remains of the leftover.
+    public Vector3 Combine(Vector3 wave)
+    {
+        float weight = Mathf.SmoothStep(1, 0, (Time.timeSinceLevelLoad - m_startTime) / EaseTime);
+        if (weight <= 0)
+            m_left = Vector3.zero;
+
+        m_offset = wave + m_left * weight;
+        return m_offset;
+    }
+
+    public void Clear()
+    {
+        m_offset = Vector3.zero;
+        m_left = Vector3.zero;
+    }
+}
+
+}
